The Bookmark ribbon group offers all ten numbered bookmarks in its Jump To Bookmark and Set Bookmark menus, whether or not the open program contains them. A user can therefore pick a jump that has no target, and cannot see which numbers are already taken before setting one.

Let the owning form tell the control which bookmark indexes are in use. Jump entries for unused bookmarks should then be unavailable, and set entries for used ones should carry a check mark while staying selectable. The form also needs a way to return both menus to today's neutral state, which stays the default.

The control builds two drop-down menus. `InitializeComponent` passes the numbered jump buttons directly to `btnJumpToBookmark.SubItems.AddRange` and the numbered set buttons directly to `btnSetBookmark.SubItems.AddRange`, each time as an array literal. Nothing around those calls records which bookmark indexes the program really contains, so both menus look the same for an empty program and for one where every number is taken.

This matters in two ways. Jumping to a bookmark that does not exist is a choice the menu should not offer. Setting a bookmark that already exists may be exactly what the user wants, but the user should know it before clicking. Both menus need the same fact, namely the set of used indexes, so I want one call that updates them together and cannot leave them disagreeing.

The control cannot work out that fact itself. It holds ribbon items and has no view of the ladder program. `MainForm` creates this control in its `userBookmark` field, and `BookmarkView` reads a `BookmarkIndex` from the ladder's bookmark instruction, so the information exists on the program side. The form is probably the right place to collect it. I therefore add a public `ShowUsedBookmarks` that takes the indexes and leaves their collection to the caller.

To turn an index into a button, I need the buttons in order. The array literals already have that order, but they are lost once `AddRange` returns. I keep them in two private fields, `jumpButtons` and `setButtons`, and pass those same arrays to `AddRange`. The menu order and the index lookup then come from one list, so they cannot drift apart. Passing a `ButtonItem[]` where a `BaseItem[]` was passed before is legal through array covariance, as long as the receiver only reads the array, which is what an `AddRange` method normally does.

An alternative is to index `SubItems` directly, since a button's menu position matches the digit in its name. That holds only while nobody inserts another entry into the menu, and both parents are public, so other code is free to do so. Looking buttons up by their `Name` string would survive an insertion, but it replaces a compile-time reference with text. Private arrays avoid both weaknesses.

I treat the two menus differently on purpose. A jump button gets `Enabled` set from the used flag, because a jump without a target is pointless. A set button gets `Checked` set from the same flag and its `Enabled` is not touched, because moving an existing bookmark to another rung is a reasonable action. I also leave the two parent buttons and `btnNewBookmark` alone. The form may have its own reasons to enable or disable those, and this method should not compete with it. The cost is that the jump menu of a program without bookmarks still opens and shows only unavailable entries, which I find acceptable because it explains itself.

The input is an `IEnumerable<int>`, so the caller can pass a list, an array or a query. I first collect the indexes into a `bool` array as long as `jumpButtons`, and only then touch the buttons. A repeated index simply sets the same flag twice, which suits a program that contains two bookmark instructions with the same number. If enumerating the input throws, no button has changed yet, so the menus never show half of an update.

An index without a button must not break the ribbon. A half-edited program might contain a number beyond the menu, and the rest of the bookmarks should still be shown correctly. The check `index >= 0 && index < used.Length` ignores such values. Whether `BookmarkIndex` is an `int` on the instruction still has to be checked when the form is connected; if it is another numeric type, the caller converts it.

Take a program with bookmarks 3, 7 and a second 3. Today the jump entries for 0 to 9 are all available and no set entry is marked. After `ShowUsedBookmarks` receives 3, 7, 3, only `btnJumpToBookmark3` and `btnJumpToBookmark7` are enabled, and only `btnSetBookmark3` and `btnSetBookmark7` are checked. If the input is -1, 0 and 12, only index 0 passes the range check, so one jump entry is enabled and one set entry is checked. An empty input disables all ten jump entries and clears every check mark.

Empty input is therefore different from not knowing. A newly constructed control has every jump button enabled and no set button checked, because I do not call the new method from the constructor. A form that never reports anything keeps the menus it has now. Once it has reported something, however, it needs a route back to that neutral state, for instance when the active view has no bookmark information to offer. `ResetUsedBookmarks` provides it by enabling every jump button and clearing every check mark. I prefer a named method to giving `null` a special meaning, since that would be easy to confuse with an empty collection.

The public button fields keep their names and types, and the constructor still takes no arguments, so code that creates the control or attaches handlers to individual buttons is unaffected. The summary on `InitializeComponent` says that the order comes from `AddRange`; it should now name the two arrays instead. The form still has to call the new method after a program is loaded and after each edit that adds or removes a bookmark, including undo and redo, and that is separate work on the form.

A test should construct the control and first pin the neutral state. It should then call `ShowUsedBookmarks` with 3, 7, 3 and check all twenty numbered buttons, including that the set buttons remain enabled. A second call with only 5 should prove that earlier marks are cleared rather than accumulated. Further cases should cover the out-of-range input and the empty one, and confirm that `ResetUsedBookmarks` restores the neutral state. It is also worth asserting that each parent's `SubItems` still run from 0 to 9, because the arrays now determine that order.

@@ -2,6 +2,7 @@
 // panel, with the items that the form and the screen editor use (blank images).
 namespace WINDLDR.UserControls.Home
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
 
@@ -44,14 +45,65 @@
         /// </summary>
         public RibbonBar ribBookmark;
 
+        /// <summary>
+        /// The ten numbered jump buttons; a button's position is its bookmark index.
+        /// </summary>
+        private ButtonItem[] jumpButtons;
+        /// <summary>
+        /// The ten numbered set buttons, in the same order as the jump buttons.
+        /// </summary>
+        private ButtonItem[] setButtons;
+
         public Bookmark()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Shows in both menus which bookmarks the program uses. A jump button is enabled only if
+        /// its bookmark is used, because the jump has no target otherwise. A set button is checked
+        /// if its bookmark is used, but stays enabled so that the bookmark can be set again.
+        /// Each call replaces the state shown by the one before.
+        /// </summary>
+        /// <param name="usedIndexes">
+        /// The indexes of the used bookmarks in any order. Repeated indexes count once, indexes
+        /// without a button are ignored, and an empty sequence means that no bookmark is used.
+        /// </param>
+        public void ShowUsedBookmarks(IEnumerable<int> usedIndexes)
+        {
+            bool[] used = new bool[this.jumpButtons.Length];
+            foreach (int index in usedIndexes)
+            {
+                if (index >= 0 && index < used.Length)
+                {
+                    used[index] = true;
+                }
+            }
+
+            for (int i = 0; i < used.Length; i++)
+            {
+                this.jumpButtons[i].Enabled = used[i];
+                this.setButtons[i].Checked = used[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns both menus to their initial state, for when it is not known which bookmarks are
+        /// used: every jump button is enabled and no set button is checked.
+        /// </summary>
+        public void ResetUsedBookmarks()
+        {
+            for (int i = 0; i < this.jumpButtons.Length; i++)
+            {
+                this.jumpButtons[i].Enabled = true;
+                this.setButtons[i].Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Sub-items are attached before the parents go onto the bar; each parent's list runs 0 to
-        /// 9 in AddRange order, so a button's menu position matches the digit in its name.
+        /// 9 in the order of jumpButtons or setButtons, so a button's menu position and its array
+        /// position both match the digit in its name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,7 +180,7 @@
             this.btnSetBookmark9.Name = "btnSetBookmark9";
             this.btnSetBookmark9.Text = "Set Bookmark 9";
             this.itemContainerBookmark.Name = "itemContainerBookmark";
-            this.btnJumpToBookmark.SubItems.AddRange(new BaseItem[] {
+            this.jumpButtons = new ButtonItem[] {
             this.btnJumpToBookmark0,
             this.btnJumpToBookmark1,
             this.btnJumpToBookmark2,
@@ -138,8 +190,9 @@
             this.btnJumpToBookmark6,
             this.btnJumpToBookmark7,
             this.btnJumpToBookmark8,
-            this.btnJumpToBookmark9});
-            this.btnSetBookmark.SubItems.AddRange(new BaseItem[] {
+            this.btnJumpToBookmark9};
+            this.btnJumpToBookmark.SubItems.AddRange(this.jumpButtons);
+            this.setButtons = new ButtonItem[] {
             this.btnSetBookmark0,
             this.btnSetBookmark1,
             this.btnSetBookmark2,
@@ -149,7 +202,8 @@
             this.btnSetBookmark6,
             this.btnSetBookmark7,
             this.btnSetBookmark8,
-            this.btnSetBookmark9});
+            this.btnSetBookmark9};
+            this.btnSetBookmark.SubItems.AddRange(this.setButtons);
             this.ribBookmark.Items.AddRange(new BaseItem[] {
             this.btnJumpToBookmark,
             this.btnNewBookmark,
